Placing a label measures its text several times for a single placement. A centred placement asks the font for its rectangle four times: once for the centring width, once each for width and height while positioning, and once more for the bounding box. A plain SetPosition asks three times. Some controls reposition labels often, probably every frame, so this repeated text measurement adds up. Each placement should measure the text only as often as it really needs to. The resulting font and background positions and the bounding box must not change, and neither may the public width/height helpers.

All of the label's positioning work comes down to `m_fnt.GetRectangle()`. `GetLargestWidth` and `GetLargestHeight` each call it and then compare the result with the background texture scaled by `m_sprScaleX` or `m_sprScaleY`. `SetPosition` calls both helpers when there is a background. Without one, it calls `GetRectangle()` twice directly. Either way it ends with `UpdateBoundingBox`, which calls `GetRectangle()` again. `SetPositionCenterX` asks for the width first, through `GetLargestWidth` or directly, and then calls `SetPosition`, which measures everything again. So a centred placement measures the text four times and a plain placement three times. The text and the scale have not changed in between.

A font rectangle is probably not a stored field. Its size most likely comes from walking the string's glyphs with the current spacing and scale, so each call costs real work. The input control calls `SetPosition` on its label with a Y derived from its other font's position. That is probably done on every update, which makes this a hot path rather than a one-off layout step.

My plan is to measure once per placement and pass that measurement along. The public `GetLargestWidth()` and `GetLargestHeight()` keep their signatures and results. They become thin wrappers over private overloads that take an already-measured font `Rectangle`, so the background comparison and the integer truncation live in one place. `SetPosition(x, y)` measures once and hands the rectangle to a private placement method. `SetPositionCenterX` also measures once. It uses that rectangle for the centring width and then passes the same rectangle on to the placement. The overall count drops from four to two for a centred placement and from three to two for a plain one.

The second remaining call, inside `UpdateBoundingBox`, has to stay. The bounding box takes the rectangle's position as well as its size, and that position depends on `m_fntX` and `m_fntY`, which are only set during placement. A rectangle measured before the move would have a stale X and Y. Rebuilding the box by offsetting the old rectangle would mean guessing how the font maps its coordinate onto the rectangle, so I leave that call alone.

Passing the rectangle along also lets the two branches of `SetPosition` collapse. Without a background, the private width and height overloads return exactly `fontRect.Width` and `fontRect.Height`. That is what the else-branches compute today. The font coordinate therefore becomes `x + width / 2` and `y + height / 2` in both cases, and only the background assignments remain conditional. The background expressions stay exactly as they are, with `width` minus the unrounded scaled texture width, halved. That keeps their fractional results unchanged.

One subtle point is ordering. In the no-background branch, the present code reads the height after it has already assigned `m_fntX`. The new code reads width and height from a rectangle taken before either coordinate moves. This only matters if the rectangle's size depends on the font position, which a text measurement should not. A test should pin this down by comparing a label that has no background before and after the change.

For example, take a 100×20 font with a background of scale 1 and texture 160×40, centred at X 400 with y 50. Today `SetPositionCenterX` gets width 160 and calls `SetPosition(320, 50)`. That sets the font to (400, 70) and the background to (320, 50), at the cost of four rectangle queries. With the change the values are identical, but the text is measured twice. A 200-wide font with the same background gives width 200 and x 300. The font lands at 400, and the background at 300 + (200 − 160) / 2 = 320, again with the same numbers and half the measurements.

Tests should check that font and sprite coordinates and the bounding box match the old results in three cases: with a background narrower than the text, with one wider, and with none. Both `SetPosition` and `SetPositionCenterX` need covering. The public `GetLargestWidth()` and `GetLargestHeight()` need their own checks too, because the softkeys and the menu probably rely on labels placed through either entry point.

@@ -60,7 +60,12 @@
 		/// </summary>
 		public int GetLargestWidth()
 		{
-			int width = m_fnt.GetRectangle().Width;
+			return GetLargestWidth(m_fnt.GetRectangle());
+		}
+
+		private int GetLargestWidth(Rectangle fontRect)
+		{
+			int width = fontRect.Width;
 			if(m_background != null)
 			{
 				int backWidth = (int)(m_background.m_sprScaleX * m_background.m_texWidth);
@@ -74,7 +79,12 @@
 
 		public int GetLargestHeight()
 		{
-			int height = m_fnt.GetRectangle().Height;
+			return GetLargestHeight(m_fnt.GetRectangle());
+		}
+
+		private int GetLargestHeight(Rectangle fontRect)
+		{
+			int height = fontRect.Height;
 			if(m_background != null)
 			{
 				int backHeight = (int)(m_background.m_sprScaleY * m_background.m_texHeight);
@@ -94,36 +104,34 @@
 		/// </summary>
 		public void SetPosition(int x, int y)
 		{
-			if(m_background != null)
-			{
-				int width = GetLargestWidth();
-				int height = GetLargestHeight();
-
-				m_fnt.m_fntX = x + width / 2;
-				m_fnt.m_fntY = y + height / 2;
-				m_background.m_sprX = x + (width - m_background.m_sprScaleX * m_background.m_texWidth) / 2;
-				m_background.m_sprY = y + (height - m_background.m_sprScaleY * m_background.m_texHeight) / 2;
-			}
-			else
-			{
-				m_fnt.m_fntX = x + m_fnt.GetRectangle().Width / 2;
-				m_fnt.m_fntY = y + m_fnt.GetRectangle().Height / 2;
-			}
-
-			UpdateBoundingBox();
+			PlaceAt(x, y, m_fnt.GetRectangle());
 		}
 
 		public override void SetPositionCenterX(int centerX, int y)
 		{
+			Rectangle fontRect = m_fnt.GetRectangle();
+			PlaceAt(centerX - GetLargestWidth(fontRect) / 2, y, fontRect);
+		}
+
+		/// <summary>
+		/// fontRect is the text measured once by the caller; only its size is used, since the
+		/// text size does not depend on where the font is placed. UpdateBoundingBox still
+		/// measures again afterwards because the box needs the new font position.
+		/// </summary>
+		private void PlaceAt(int x, int y, Rectangle fontRect)
+		{
+			int width = GetLargestWidth(fontRect);
+			int height = GetLargestHeight(fontRect);
+
+			m_fnt.m_fntX = x + width / 2;
+			m_fnt.m_fntY = y + height / 2;
 			if(m_background != null)
 			{
-				int width = GetLargestWidth();
-				SetPosition(centerX - width / 2, y);
+				m_background.m_sprX = x + (width - m_background.m_sprScaleX * m_background.m_texWidth) / 2;
+				m_background.m_sprY = y + (height - m_background.m_sprScaleY * m_background.m_texHeight) / 2;
 			}
-			else
-			{
-				SetPosition(centerX - m_fnt.GetRectangle().Width / 2, y);
-			}
+
+			UpdateBoundingBox();
 		}
 
 		/// <summary>
